On Windows 8 and later the setup wizard shows .NET Framework 4.8 and database status in slots 4 and 5. The Start button and the buttons for those two slots still launch the Windows 7 patch KB3063858 and the WebView2 runtime. A machine that lacks the framework or the database therefore never gets them, and Start keeps relaunching an installer that cannot change the status. The .NET language pack that should follow the framework installer never runs either. On newer systems each step should run the installer its check box reports, the check boxes should be labelled for what they show, and Windows 7 should behave as it does today.

InitStatus fills a seven-slot status map, and its meaning depends on the OS. For 6.1 it holds SP1, KB2533552, KB4474419 twice (slot 3 copies slot 2), KB3063858 and the WebView2 key. For 6.2 and later, slots 0 to 3 are forced true and slots 4 and 5 take IsDotNetFramework48Installed and IsSQLInstalled. btnStart_Click ignores this split. When slot 4 is false it calls InstallKB3063858, and when slot 5 is false it calls InstallWebView2, whatever the OS. InstallDotNetFramework48 and InstallSQLServer exist, but nothing in the wizard calls them.

Take a Windows 10 machine whose Release value is 461808. IsDotNetFramework48Installed compares against 528040, so slot 4 is false while slots 0 to 3 are true. Today Start runs wusa.exe with Patchs\Windows6.1-KB3063858-x64.msu, a Windows 7 package. The framework is never installed and slot 4 never turns true. Every click repeats the same launch and Start cannot reach setup.exe. A second case is 10.0 with Release 528040 or more and no MSSQLServer CurrentVersion key. Slot 5 is false, and Start installs the WebView2 runtime while the missing database stays missing.

The cause is that which installer belongs to a slot is written twice. InitStatus encodes it in its branches, and btnStart_Click hardcodes a different version of it. I want that pairing to live in one place. I will add a map from step index to installer, called StepInstallers, built once in the constructor by BuildStepPlan. Slots 0 to 3 and 6 get the same installers on every OS. Slots 4 and 5 get InstallDotNetFramework48 and InstallSQLServer on 6.2 and later, and InstallKB3063858 and InstallWebView2 otherwise. btnStart_Click then loops over slots 0 to 5, runs the installer for the first false one, and otherwise runs slot 6.

One alternative is to add OS branches inside btnStart_Click and inside the two per-step handlers. That repeats the version test in three more places, on top of the two in InitStatus, and those copies can drift apart just as they already have. Another alternative is to make InitStatus also record which installer applies. But InitStatus runs on a fresh thread every timer tick, and the plan never changes while the process lives. So I build the plan once, before the first status pass, and the timer threads only read it.

The version test itself is also duplicated. The condition "Major == 6 && Minor > 1 || Major > 6" appears in InitStatus, and I need it again for the plan. I will turn it into an IsWindows8OrLater property with exactly the same expression, and the 6.1 test into IsWindows7. Then InitStatus and BuildStepPlan cannot disagree. && still binds tighter than ||, so 6.2 and 10.0 are true and 6.1 and 6.0 are false, as before.

Keeping the old order of btnStart_Click matters. It checked 0, then 1, then "2 false or 3 false" leading to InstallCer, then 4, then 5, and otherwise Dalvedex. In the plan both slot 2 and slot 3 map to InstallCer, so a plain loop from 0 to 5 gives the same result. If slot 2 is false, InstallCer runs. If slot 2 is true and slot 3 is false, InstallCer runs again. Either way, as long as slots 0 and 1 are true, InstallCer is what starts, which matches the old combined test. The per-step button for KB4474419 still calls InstallB4474419 alone. The plan entry for slot 3 only governs the Start button.

On Windows 7, with SP1 and KB2533552 present and KB4474419 missing, slots 2 and 3 are both false. Start runs InstallCer today, and under the plan it still does. With everything through slot 5 true, slot 6 is still the initial false and InstallDalvedex runs, which closes the form. This is unchanged because StepInstallers[6] is InstallDalvedex.

Version 6.0 matches neither branch of InitStatus, so all slots are false. It is not 6.2 or later, so it gets the Windows 7 installers, which is what Start launched there before. I am not changing that. Below major 6 InitStatus shows its message and never assigns Actions, and that path stays as it is.

The per-step buttons need the same correction. Their check boxes on a new system report the framework and the database, so btnInstallKB3063858_Click and btnInstallWebView2_Click will call StepInstallers[4] and StepInstallers[5]. On Windows 7 those still resolve to InstallKB3063858 and InstallWebView2, so nothing changes there. The other buttons keep calling their installers directly. I will fix the comment on the per-step buttons and the file header so they describe this.

The check box captions come from the designer and probably read as the Windows 7 patch names. On 6.2 and later that is misleading, because cheKB3063858 now reports the framework and chkWebView2 the database. BuildStepPlan will call a small ApplyStepTitles. It renames those two check boxes only when IsWindows8OrLater is true and leaves the designer text alone otherwise. It runs in the constructor after InitializeComponent, on the UI thread, so there is no cross-thread concern.

Once InstallDotNetFramework48 is actually reached, it has a bug of its own. It attaches an Exited handler to launch the CHS language pack, but it never sets EnableRaisingEvents. Process raises Exited only when that property is true, so the language pack never runs. The handler is also attached after Start, which leaves a gap if the installer ends early. I will set EnableRaisingEvents in the initializer, attach the handler first and then call Start. I will also rename sqlPath and sqlInstallation in that method, since they name a framework installer. The arguments "/passive /promptrestart" and "/q" and both installer paths stay exactly as they are.

The handler runs on a thread-pool thread, and it only starts another process and touches no controls, so that is fine. InstallSQLServer needs no change. Its arguments and its choice of package by IsOS32 are already what the database step should run.

Both BuildStepPlan and the map use method-group conversions to Action, which lives in System and is already imported, so no new using is needed. Actions and the names of the existing installers are unchanged. Program.cs still constructs Form1 with no arguments and gets the same form.

A test should pin down a few things. With the version forced to 10.0, slot 4 should map to InstallDotNetFramework48 and slot 5 to InstallSQLServer, and the status {0-3 true, 4 false} should start the framework installer. With 6.1 and the same status, KB3063858 should start. With 6.1 and {0,1 true, 2,3 false}, InstallCer should start. With 6.0 the Windows 7 plan should apply. Finally, the framework process should have EnableRaisingEvents set before Start, so the language pack follows it.

@@ -2,10 +2,12 @@
  * Runs a setup wizard that checks which prerequisites are already present and starts the installer
  * for the first one that is missing. InitStatus builds a seven-slot status map from the OS
  * version, registry keys and WMI hotfix queries. It stores the map in Actions and mirrors it onto
- * the check boxes. btnStart_Click walks Actions in a fixed order and starts only one installer per
- * click, while each per-step button starts its own installer directly. timer1 reruns InitStatus
- * every 4000 ms on a new thread, so the check boxes and the next step follow installations as they
- * complete.
+ * the check boxes. BuildStepPlan pairs every slot with the installer that makes it true on the
+ * running OS, so on 6.2 and later slots 4 and 5 run the .NET Framework 4.8 and database installers
+ * instead of the Windows 7 patches. btnStart_Click walks Actions in a fixed order and starts only
+ * one installer per click, while each per-step button starts its own installer directly, the
+ * buttons for slots 4 and 5 through the same plan. timer1 reruns InitStatus every 4000 ms on a new
+ * thread, so the check boxes and the next step follow installations as they complete.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,22 @@
         /// so btnStart_Click reaches InstallDalvedex once slots 0 to 5 are all true.
         /// </summary>
         Dictionary<int, bool> Actions = new Dictionary<int, bool>();
+
+        /// <summary>
+        /// Installer per step index 0 to 6, chosen once for the running OS by BuildStepPlan. Slot i
+        /// holds the installer whose success makes Actions[i] true, so btnStart_Click and the
+        /// per-step buttons for slots 4 and 5 never start a package the status map does not test.
+        /// </summary>
+        Dictionary<int, Action> StepInstallers = new Dictionary<int, Action>();
         public Form1()
         {
             InitializeComponent();
             // Needed because timer1_Tick runs InitStatus on a worker thread, and that method sets
             // Checked on the form's check boxes.
             CheckForIllegalCrossThreadCalls = false;//不检查跨线程调用是否合法(因为.net 2.0以后加强了安全机制,不允许在winform中跨线程更新ui)
+            // The step plan is fixed for the lifetime of the process, so it is built once before
+            // the first status pass and only read by the timer threads afterwards.
+            BuildStepPlan();
             // The first status pass runs synchronously, so for OS major version 6 and above
             // Actions is filled before btnStart is enabled and the timer starts.
             InitStatus();
@@ -60,21 +72,22 @@
             }
             else
             {
-                // && binds tighter than ||, so this reads as (major 6 with minor above 1) or major
-                // above 6.
-                if (Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor > 1 || Environment.OSVersion.Version.Major > 6)
+                // IsWindows8OrLater reads as (major 6 with minor above 1) or major above 6, the
+                // same test BuildStepPlan uses to choose the installers for slots 4 and 5.
+                if (IsWindows8OrLater)
                 {
                     // On these systems steps 0 to 3 are treated as done without any check.
                     for (int i = 0; i < 4; i++)
                     {
                         StatusDictionary[i] = true;
                     }
-                    // In this branch slots 4 and 5 hold the .NET Framework and SQL Server checks,
-                    // not the KB3063858 and WebView2 checks used for 6.1.
+                    // In this branch slots 4 and 5 hold the .NET Framework and database checks,
+                    // not the KB3063858 and WebView2 checks used for 6.1. BuildStepPlan pairs them
+                    // with InstallDotNetFramework48 and InstallSQLServer.
                     StatusDictionary[4] = IsDotNetFramework48Installed();
                     StatusDictionary[5] = IsSQLInstalled();
                 }
-                else if(Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor == 1)
+                else if(IsWindows7)
                 {
                     StatusDictionary[0] = IsSP1Installed();
                     StatusDictionary[1] = IsKB2533552Installed();
@@ -258,43 +271,91 @@
         }
 
         /// <summary>
-        /// Starts the installer for the first false slot, checking in the order 0, 1, 2 or 3, 4, 5,
-        /// and otherwise runs step 6. For example, with slots 0 and 1 true and slot 2 false,
-        /// InstallCer runs. Each click starts only one installer; the timer refresh then moves the
-        /// wizard to the next step.
+        /// True for version 6.1, the only system on which InitStatus runs the patch checks.
+        /// </summary>
+        private bool IsWindows7
+        {
+            get
+            {
+                Version version = Environment.OSVersion.Version;
+                return version.Major == 6 && version.Minor == 1;
+            }
+        }
+
+        /// <summary>
+        /// True for version 6.2 and above, for example 6.2, 6.3 or 10.0, and false for 6.1 and
+        /// 6.0. On these systems steps 0 to 3 need no patch and slots 4 and 5 track the framework
+        /// and database prerequisites.
+        /// </summary>
+        private bool IsWindows8OrLater
+        {
+            get
+            {
+                Version version = Environment.OSVersion.Version;
+                return version.Major == 6 && version.Minor > 1 || version.Major > 6;
+            }
+        }
+
+        /// <summary>
+        /// Fills StepInstallers so each slot runs the installer that InitStatus checks for on the
+        /// running OS. Slots 2 and 3 both run InstallCer because InitStatus reports them together.
+        /// Anything that is not 6.2 or later, including 6.0, keeps the Windows 7 plan.
+        /// </summary>
+        private void BuildStepPlan()
+        {
+            StepInstallers.Clear();
+            StepInstallers[0] = InstallSP1;
+            StepInstallers[1] = InstallKB2533552;
+            StepInstallers[2] = InstallCer;
+            StepInstallers[3] = InstallCer;
+            if (IsWindows8OrLater)
+            {
+                StepInstallers[4] = InstallDotNetFramework48;
+                StepInstallers[5] = InstallSQLServer;
+            }
+            else
+            {
+                StepInstallers[4] = InstallKB3063858;
+                StepInstallers[5] = InstallWebView2;
+            }
+            StepInstallers[6] = InstallDalvedex;
+            ApplyStepTitles();
+        }
+
+        /// <summary>
+        /// On 6.2 and later the check boxes for slots 4 and 5 show the framework and database
+        /// prerequisites they report there, instead of the patch names set in the designer. On
+        /// other systems the designer text stays.
+        /// </summary>
+        private void ApplyStepTitles()
+        {
+            if (!IsWindows8OrLater)
+            {
+                return;
+            }
+            cheKB3063858.Text = ".NET Framework 4.8";
+            chkWebView2.Text = "数据库服务";
+        }
+
+        /// <summary>
+        /// Starts the installer for the first false slot, checking in the order 0 to 5, and
+        /// otherwise runs step 6. StepInstallers decides what runs for each slot, so on 6.2 and
+        /// later a false slot 4 starts the .NET Framework 4.8 installer and a false slot 5 the
+        /// database installer. Slots 2 and 3 both map to InstallCer, so with slots 0 and 1 true and
+        /// either of them false, InstallCer runs. Each click starts only one installer; the timer
+        /// refresh then moves the wizard to the next step.
         /// </summary>
         private void btnStart_Click(object sender, EventArgs e)
         {
-            if(Actions[0]==false)
-            {
-                InstallSP1();
-                return;
-            }
-            else if(Actions[1]==false)
-            {
-                InstallKB2533552();
-                return;
-            }
-            else if(Actions[2]==false||Actions[3]==false)
-            {
-                InstallCer();
-                return;
-            }
-            else if(Actions[4]==false)
-            {
-                InstallKB3063858();
-                return;
-            }
-            else if(Actions[5]==false)
-            {
-                InstallWebView2();
-                return;
-            }
-            else
-            {
-                InstallDalvedex();
-                return;
-            }
+            for (int i = 0; i < 6; i++)
+            {
+                if (Actions[i] == false)
+                {
+                    StepInstallers[i]();
+                    return;
+                }
+            }
+            StepInstallers[6]();
         }
 
         private void InstallSP1()
@@ -393,24 +454,26 @@
         }
 
         /// <summary>
-        /// Starts the full .NET installer with /passive /promptrestart, then attaches an Exited
-        /// handler that runs the CHS language pack installer quietly with /q.
+        /// Starts the full .NET installer with /passive /promptrestart and, once it exits, runs the
+        /// CHS language pack installer quietly with /q. EnableRaisingEvents is set and the handler
+        /// attached before Start, because Process raises Exited only when EnableRaisingEvents is
+        /// true, and an installer that ends early must not exit unobserved.
         /// </summary>
         private void InstallDotNetFramework48()
         {
-            string sqlPath = "DotNetFX48\\NDP48-x86-x64-AllOS-ENU.exe";
-
-            Process sqlInstallation = new Process
-            {
-                StartInfo = new ProcessStartInfo(sqlPath, "/passive /promptrestart")
-                {
-                    CreateNoWindow = true,
-                    UseShellExecute = false,
-                }
-            };
-
-            sqlInstallation.Start();
-            sqlInstallation.Exited += (sender, e) =>
+            string frameworkPath = "DotNetFX48\\NDP48-x86-x64-AllOS-ENU.exe";
+
+            Process frameworkInstallation = new Process
+            {
+                StartInfo = new ProcessStartInfo(frameworkPath, "/passive /promptrestart")
+                {
+                    CreateNoWindow = true,
+                    UseShellExecute = false,
+                },
+                EnableRaisingEvents = true,
+            };
+
+            frameworkInstallation.Exited += (sender, e) =>
             {
                 string langPath = "DotNetFX48\\NDP48-x86-x64-AllOS-CHS.exe";
 
@@ -425,6 +488,7 @@
 
                 langInstallation.Start();
             };
+            frameworkInstallation.Start();
         }
 
             
@@ -475,7 +539,8 @@
 
         /// <summary>
         /// The per-step buttons bypass the ordering in btnStart_Click and start their installer
-        /// whatever Actions holds.
+        /// whatever Actions holds. The buttons for slots 4 and 5 go through StepInstallers, so on
+        /// 6.2 and later they start the framework and database installers their check boxes report.
         /// </summary>
         private void btnInstallSP1_Click(object sender, EventArgs e)
         {
@@ -501,12 +566,14 @@
 
         private void btnInstallKB3063858_Click(object sender, EventArgs e)
         {
-            InstallKB3063858();
+            // InstallKB3063858 on 6.1, InstallDotNetFramework48 on 6.2 and later.
+            StepInstallers[4]();
         }
 
         private void btnInstallWebView2_Click(object sender, EventArgs e)
         {
-            InstallWebView2();
+            // InstallWebView2 on 6.1, InstallSQLServer on 6.2 and later.
+            StepInstallers[5]();
         }
 
         private void btnInstallDalvedex_Click(object sender, EventArgs e)
